The not-enough-resources panel throws when it is asked to show more missing resources than there are panels. It also throws when nothing is actually missing. A request with four or more shortfalls, or none, should not crash the game. It should show what fits, or show nothing.

ShowPanel_NotEnoughResources collects every resource index where the player has less than resNeed asks for. It then picks the panel with noResourcesPanels[neededResources.Count - 1]. That index is only valid when the count is between 1 and the array length. The scene builds the array with three panels. So a request short on four or more resources indexes element 3 or beyond and throws. A request where the player already has everything indexes element -1 and throws. In both cases HideAll has already run and currObj is already set to the object. The method dies part-way, and IsCanShowInfo keeps returning false for that object until something else calls HideAll.

For the empty case I return early and set currObj back to null, so the manager is left as HideAll left it. No panel is shown and noResourcesPanelShowed_event is not fired. Today the exception comes before the event anyway, so no listener has ever received it for an empty shortfall. For the overflow case I cap the shown count at noResourcesPanels.Length using Mathf.Min. The last panel is then reused and the loop fills only that many slots. Worker types are inserted at the front, so the entries cut off are the later non-worker resources unless all four worker types are short, and the most important shortfalls stay visible. I prefer this to skipping the panel entirely: the player still learns that resources are missing. It also needs no new panels in the scene. Each panel probably has as many icon and text slots as its position plus one, so the last panel fits exactly Length entries.

Example: short on worker, wood, stone and gold. Today this gives noResourcesPanels[3] on a three-element array and throws. With the change, shownCount is 3, element 2 is used, and worker plus the first two of the others are shown. Example: short on nothing. Today the index is -1 and it throws. With the change, nothing is shown, currObj is null, and the hide timer is untouched.

A test should check three cases. Zero shortfalls leave every panel inactive and IsCanShowInfo true. Four shortfalls activate the last panel with three filled slots. Exactly three still behave as before. The method summary and the panel-choice comment need updating to describe these cases.

@@ -122,7 +122,7 @@
         /// <summary>
         /// Lists every resource the player is short of. Worker types go to the front, the rest
         /// follow in index order. Inserting at 0 puts a later-checked worker type ahead of an
-        /// earlier one.
+        /// earlier one. Nothing is shown when no resource is missing.
         /// </summary>
         public void ShowPanel_NotEnoughResources(BaseObject obj, ResourcesAmount resNeed)
         {
@@ -145,11 +145,19 @@
                 }
             }
 
+            if (neededResources.Count == 0)
+            {
+                currObj = null;
+                return;
+            }
+
             // One panel per count of missing resources: one missing uses element 0, three use
-            // element 2.
-            NoResourcesPanel panel = noResourcesPanels[neededResources.Count - 1];
-
-            for (i = 0; i < neededResources.Count; i++)
+            // element 2. More missing resources than panels use the last panel and list only as
+            // many resources as there are panels.
+            int shownCount = Mathf.Min(neededResources.Count, noResourcesPanels.Length);
+            NoResourcesPanel panel = noResourcesPanels[shownCount - 1];
+
+            for (i = 0; i < shownCount; i++)
             {
                 panel.icon[i].SetIcon((ResourceType) neededResources[i]);
 
